A cancel push carries both the original order and its cancellation, but only as separate raw values. Anyone handling it has to work out for themselves how much was dealt before the cancel, whether the order was only partly dealt, how long it stood, and whether a different operator or a different address cancelled it. Those are the questions risk staff ask first, and each screen could answer them differently. The pushed object should answer them itself, and say "unknown" where a time or address is missing. Existing values, construction and message handling must stay as they are.

The push object is a flat copy of the message. The header comment says that the values are pulled by string key from the first row and handed positionally to a constructor, which copies them into properties with private setters. That is a sound transport shape, but it stops there: LeftNum, CancleOperator, CancleTime and CancleIp are each stored alone, with nothing that relates them to the order they cancel.

The data really has two halves. One describes the order: its quantity, operator, time and address. The other describes the cancellation with its own operator, time and address. The interesting facts in a risk view lie in the comparison of the two, and today every consumer has to write that comparison. Some of it is easy to get subtly wrong, mainly around missing times and empty addresses, so I want one definition next to the stored values.

I considered having the converter compute these and pass them as further constructor arguments. The constructor is already fed 29 positional values, many of neighbouring like types, and making that list longer invites a silent swap. It would also break anything else that builds the object directly. Getter-only properties computed from what is already stored avoid both problems: no key is read, no argument is added, and the results cannot drift from their sources because nothing ever sets them separately.

For quantity, DealtNum is Num minus LeftNum. The existing description of LeftNum calls it the remaining undealt quantity and, in the same breath, a quantity for the cancellation. At the moment of a cancel those two should be the same number, since what is still open is what gets cancelled. That is my reading of the comment, and it still has to be checked against a real push; if the server zeroes the field after cancelling, the subtraction would report the whole order as dealt. I state the assumption in the property's own comment so the dependency is plain.

I do not clamp the difference. If LeftNum ever exceeds Num, a negative DealtNum shows that the message is inconsistent, whereas zero would disguise it as an order that never traded. IsPartlyDealt then asks for both a positive dealt quantity and a positive remainder, so a negative result never counts as partly dealt, and neither does an order with nothing left open.

For the operator, both ids are longs, so a plain inequality is enough and the result can be an ordinary bool. The awkward case is an id of zero. It may stand for an absent value or for a cancellation made by the system, and I have no basis for choosing. Comparing it like any other id is the honest option: zero against a real operator reads as another operator, and the comment says so. Turning zero into "unknown" would invent a protocol rule.

For time, both values are nullable, and C# already gives the right answer when one nullable DateTime is subtracted from another: a nullable TimeSpan that is null if either side is null. That keeps "no time was sent" distinct from "cancelled at once". I leave a negative span alone as well, because it points to clocks or data that disagree. One thing to confirm is that the message reader keeps the time of day in these fields; if it returned dates only, same-day cancels would all show a zero span.

Addresses need a little more care, since a null or empty string is not evidence of a different machine. A plain comparison of an empty CancleIp with a filled OrderIp would say they differ and raise a false suspicion. So IsCancledFromOtherIp is a nullable bool: null when either side is missing, otherwise the result of an ordinal comparison that ignores case. Ignoring case matters only for hexadecimal address forms, where upper and lower case mean the same address. I do not try to normalise equivalent spellings beyond that.

Take an order with Num 10 and LeftNum 4, DealOperator 7 and CancleOperator 12, placed at 09:30:00 and cancelled at 09:30:45 the same day, with OrderIp 10.0.0.5 and an empty CancleIp. At present the object hands back those raw values and nothing more. With the new properties it also gives DealtNum 6, IsPartlyDealt true, IsCancledByOtherOperator true, an OrderLife of 45 seconds, and null for IsCancledFromOtherIp.

A second case is an untouched order cancelled by the operator who placed it: Num 10, LeftNum 10, both operator ids 7, both addresses 10.0.0.5, and no cancel time. DealtNum is 0, IsPartlyDealt is false, IsCancledByOtherOperator is false, OrderLife is null and IsCancledFromOtherIp is false. The contrast between that false and the null in the first case is the reason for the nullable type.

Existing users should see no difference in what they already read. The program registers this converter for message type 896 through its parameterless constructor, and that registration keeps working because the converter gains no constructor or option. The one side effect to look for is any grid or serialiser that enumerates public properties by reflection: it would probably pick up five more members. They are read-only, so a two-way binding to them would be a mistake, but the stored properties already have private setters and are hardly suited to that either.

A test can build the push object directly and skip the message layer. It should pin down the two cases above, LeftNum of 0 giving a full DealtNum with IsPartlyDealt false, LeftNum above Num giving a negative DealtNum, a null on each side of the time pair in turn, and null as well as empty strings on each side of the address pair. An address pair that differs only in letter case should come out as false.

@@ -2,7 +2,9 @@
  * Turns a pushed cancel notification into a single CancleOrderInfoPush. Convert reads every field
  * from the first row only, pulling each value by its string key into a local. It then passes all
  * 29 locals positionally to the constructor, which copies them into properties with private
- * setters. An empty message returns null, and rows after the first are ignored.
+ * setters. An empty message returns null, and rows after the first are ignored. The push also has
+ * getter-only properties that compare the order with its cancellation. They are worked out from
+ * the stored values, so they have no message key and no constructor argument of their own.
  */
 using System;
 using JALRITIA.Logs;
@@ -65,6 +67,9 @@
 
         /// <summary>
         /// 撤销推送信息
+        /// Holds the original order and its cancellation side by side. DealtNum, IsPartlyDealt,
+        /// IsCancledByOtherOperator, OrderLife and IsCancledFromOtherIp are computed from the
+        /// stored values on each read.
         /// </summary>
         public class CancleOrderInfoPush
         {
@@ -164,6 +169,23 @@
             /// </summary>
             public long LeftNum { get; private set; }
             /// <summary>
+            /// 撤销前已成交量
+            /// Takes LeftNum as the quantity still open when the order was cancelled. The result
+            /// is not clamped, so a LeftNum above Num shows up as a negative value.
+            /// </summary>
+            public long DealtNum
+            {
+                get { return Num - LeftNum; }
+            }
+            /// <summary>
+            /// 是否部分成交后撤销
+            /// False when nothing was dealt, and also when nothing was left to cancel.
+            /// </summary>
+            public bool IsPartlyDealt
+            {
+                get { return DealtNum > 0 && LeftNum > 0; }
+            }
+            /// <summary>
             /// Filled from key "15" and stored exactly as received, with no scaling in this code.
             /// </summary>
             public long DepositRate { get; private set; }
@@ -207,13 +229,46 @@
             /// </summary>
             public long CancleOperator { get; private set; }
             /// <summary>
+            /// 撤销操作员与委托操作员是否不同
+            /// Compares CancleOperator with DealOperator. An id of 0 is compared like any other,
+            /// so 0 against a real operator counts as another operator.
+            /// </summary>
+            public bool IsCancledByOtherOperator
+            {
+                get { return CancleOperator != DealOperator; }
+            }
+            /// <summary>
             /// 撤销时间
             /// </summary>
             public DateTime? CancleTime { get; private set; }
             /// <summary>
+            /// 委托到撤销的时长
+            /// Null when either OrderTime or CancleTime is missing. A CancleTime earlier than
+            /// OrderTime gives a negative span rather than zero.
+            /// </summary>
+            public TimeSpan? OrderLife
+            {
+                get { return CancleTime - OrderTime; }
+            }
+            /// <summary>
             /// 撤销Ip
             /// </summary>
             public string CancleIp { get; private set; }
+            /// <summary>
+            /// 撤销IP与委托IP是否不同
+            /// Null when either address is missing, because an absent address does not show that
+            /// the cancel came from somewhere else.
+            /// </summary>
+            public bool? IsCancledFromOtherIp
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(OrderIp) || string.IsNullOrEmpty(CancleIp))
+                        return null;
+                    // Case only matters for hexadecimal addresses, where it carries no meaning.
+                    return !string.Equals(OrderIp, CancleIp, StringComparison.OrdinalIgnoreCase);
+                }
+            }
             /// <summary>
             /// Filled from key "30". It has no default, so it holds whatever GetString returned.
             /// </summary>
